The build config maps each game to its version and splash screen fields in three separate switch statements: read version, write version, and read splash config. They must be kept in step by hand. A game added to one switch but forgotten in another quietly reads as version 0.0.0, drops its version writes, or gets no splash screen, and nothing points at the gap.

Each game's mapping should be declared once, in one place, so every lookup agrees by construction. The serialized asset, the public methods and their results for every game, mapped or not, must stay exactly as they are.

Today the three per-game methods on the build config each hold a switch over AppModel.GameConfig. getVersion returns one of the Vector3Int version fields. setVersion assigns one of them. getSplashScreenConfig returns one of the SplashScreenConfig fields. All three cover the same nineteen games. The header comment says this out loud: a new game needs a field plus a case in each switch.

That arrangement is fragile in a way the compiler cannot catch. Each switch has a default branch, and each default does something quiet. getVersion returns Vector3Int.zero, setVersion breaks without touching anything, and getSplashScreenConfig returns null. If someone adds, say, a new card game to getVersion and getSplashScreenConfig but forgets setVersion, the version tooling writes into nothing. The build then keeps shipping the old number, and no error appears. The field names also do not follow the enum names: Blitz21 maps to version21Blitz, ThreeSQ to versionThreeSquare, WordMatch to versionWordRace. So each case has to be remembered three times, not derived once.

I want a single table that pairs each game with everything the config knows about it. Each entry holds a way to read the splash config, a way to read the version, and a way to write the version. The three public methods then become short lookups into that table. Adding a game means one entry, and it is impossible to map a game for reads but not for writes, because the reader and writer sit next to each other in the same constructor call.

The table is a private static readonly array of a small private sealed class. That class holds the game value plus three delegates. Two of them, for the splash config and the version, are Func over the config instance, and the third, for writing the version, is an Action over the instance and a Vector3Int. The file already imports System, so Func and Action need no new using. The delegates take the TetherBuildConfig as a parameter instead of capturing this. That way the table is built once per type and works against whichever asset Instance returns, or against an asset made with ScriptableObject.CreateInstance, as the host and the card tests both do.

I considered a Dictionary keyed by the enum. It would need a new import for System.Collections.Generic, and a duplicated key would throw inside the static initializer. That would turn a typo into a TypeInitializationException that makes the whole config type unusable, including the ActiveConfig and SkillzEnabled reads AppModel does through Instance. A linear search over nineteen entries costs nothing worth measuring. It also keeps the first matching entry, which is the closest analogue to a switch, where duplicates cannot exist at all.

I also considered finding fields by reflection from the enum name. The mismatched names rule that out without a hand-written exception list, and that list would just be the switch again in another form. Renaming the serialized fields to match the enum is off the table too, because the asset on disk stores values under the current field names. Those names have to stay exactly as they are. Turning the per-game fields into a serialized list of records would change the stored format, so that is out as well.

The behaviour for unmapped games must not move. Today a value with no case gets Vector3Int.zero from getVersion, leaves every field unchanged in setVersion, and gets null from getSplashScreenConfig. The lookup helper returns null when no entry matches, and each method tests for that. getVersion then returns Vector3Int.zero, setVersion does nothing, and getSplashScreenConfig returns null, so those three defaults survive unchanged. I carry the existing comments about those defaults over to the new lines so they stay true next to the code they describe.

For mapped games the results must be identical too. Under the present lines, getVersion(AppModel.GameConfig.Poker) on a fresh asset returns versionPoker, whose initializer is (1, 4, 34). Under the new lines the Poker entry's version reader returns c.versionPoker for the same instance, so the result is still (1, 4, 34). Similarly, setVersion(AppModel.GameConfig.WordMatch, new Vector3Int(1, 8, 0)) today assigns versionWordRace. The new WordMatch entry's writer is (c, v) => c.versionWordRace = v, so the same field ends up holding (1, 8, 0), and every other field is left alone.

The hidden fields keep working. The per-field summaries promise that versionBasketball and the other hidden versions are still read and written by getVersion and setVersion. They also promise that hidden splash configs are still returned by getSplashScreenConfig. Every hidden field has its entry in the table, Basketball, Bubble, CubeCube, Golf, Pipe, Question, ThreeSquare, Word and WordRace alike, so those summaries remain accurate. The doc comments on the three methods describe the enum-to-field naming and not the mechanism, so they stay true as they are.

To avoid silently dropping a game in the rewrite itself, I build the table from the union of the three switches. I checked that the splash switch lists the same nineteen values as the two version switches, only in a different order. Every value that had a case in one switch had a case in all three, so no game changes from mapped to unmapped or back. I order the entries alphabetically by enum name, as getVersion did, which makes a missing game easier to spot by eye.

Unity and the inspector should be unaffected. The table is static, so Unity's serializer ignores it and the asset layout does not change. The nested entry class is never a field type on the asset, so it is never serialized either. Odin only draws static members when asked to. The Instance property, the public fields, the CreateAssetMenu attribute and the field initializers are untouched, so new assets still start with Skillz on, the Production environment, Poker active and the same default versions.

The header comment at the top of the file currently says each method uses a switch and that a new game needs a case in each one. That becomes false, so I rewrite that sentence. It should say the three methods share one table and that a new game needs its fields plus one entry there. Nothing else in the file refers to the switches.

A test should pin down the round trip for every mapped game: set a distinctive version through setVersion, read it back through getVersion, and check that no other game's version moved. That last check catches an entry whose writer points at the wrong field. It should also check that getSplashScreenConfig returns the exact object assigned to each named field, including the hidden ones, and that a default-constructed asset still reports (1, 4, 34) for Poker. If the enum has any value outside the nineteen, a test should confirm it still yields zero, no change, and null. Assets made through ScriptableObject.CreateInstance are enough for all of this, so no Resources folder is needed.

@@ -3,9 +3,9 @@
  * Minor, Build version for each game, the Skillz switch and environment, and which game the build
  * is for. The first time Instance is read, it finds the first such asset under any Resources
  * folder and caches it. Every caller therefore shares the same object, and edits made through
- * setVersion change that shared asset. getVersion, setVersion and getSplashScreenConfig each use a
- * switch to map an AppModel.GameConfig value to its own field, so a new game needs a field plus a
- * case in each switch.
+ * setVersion change that shared asset. getVersion, setVersion and getSplashScreenConfig all look
+ * the game up in one table that pairs each AppModel.GameConfig value with its version and splash
+ * fields, so a new game needs its fields plus a single entry in that table.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -92,6 +92,89 @@
     [HideInInspector] public Vector3Int versionThreeSquare = new Vector3Int(1, 8, 25);
     [HideInInspector] public Vector3Int versionWord = new Vector3Int(1, 11, 60);
     [HideInInspector] public Vector3Int versionWordRace = new Vector3Int(1, 7, 35);
+
+    /// <summary>
+    /// Ties one game to the fields that hold its splash config and version. The accessors take the
+    /// config as a parameter so the shared table works against any asset instance.
+    /// </summary>
+    private sealed class GameEntry
+    {
+        public readonly AppModel.GameConfig Game;
+        public readonly Func<TetherBuildConfig, SplashScreenConfig> GetSplash;
+        public readonly Func<TetherBuildConfig, Vector3Int> GetVersion;
+        public readonly Action<TetherBuildConfig, Vector3Int> SetVersion;
+
+        public GameEntry(AppModel.GameConfig game,
+            Func<TetherBuildConfig, SplashScreenConfig> getSplash,
+            Func<TetherBuildConfig, Vector3Int> getVersion,
+            Action<TetherBuildConfig, Vector3Int> setVersion)
+        {
+            Game = game;
+            GetSplash = getSplash;
+            GetVersion = getVersion;
+            SetVersion = setVersion;
+        }
+    }
+
+    /// <summary>
+    /// The single mapping from game to fields; field names do not always match enum names, e.g.
+    /// WordMatch uses the WordRace fields and ThreeSQ the ThreeSquare ones. If a game were listed
+    /// twice, the first entry would win.
+    /// </summary>
+    private static readonly GameEntry[] Games =
+    {
+        new GameEntry(AppModel.GameConfig.Backgammon, c => c.splashConfigBackgammon,
+            c => c.versionBackgammon, (c, v) => c.versionBackgammon = v),
+        new GameEntry(AppModel.GameConfig.Basketball, c => c.splashConfigBasketball,
+            c => c.versionBasketball, (c, v) => c.versionBasketball = v),
+        new GameEntry(AppModel.GameConfig.Blitz21, c => c.splashConfig21Blitz,
+            c => c.version21Blitz, (c, v) => c.version21Blitz = v),
+        new GameEntry(AppModel.GameConfig.Bubble, c => c.splashConfigBubble,
+            c => c.versionBubble, (c, v) => c.versionBubble = v),
+        new GameEntry(AppModel.GameConfig.Cribbage, c => c.splashConfigCribbage,
+            c => c.versionCribbage, (c, v) => c.versionCribbage = v),
+        new GameEntry(AppModel.GameConfig.CubeCube, c => c.splashConfigCubeCube,
+            c => c.versionCubeCube, (c, v) => c.versionCubeCube = v),
+        new GameEntry(AppModel.GameConfig.Freecell, c => c.splashConfigFreecell,
+            c => c.versionFreecell, (c, v) => c.versionFreecell = v),
+        new GameEntry(AppModel.GameConfig.Golf, c => c.splashConfigGolf,
+            c => c.versionGolf, (c, v) => c.versionGolf = v),
+        new GameEntry(AppModel.GameConfig.GolfSolitaire, c => c.splashConfigGolfSolitaire,
+            c => c.versionGolfSolitaire, (c, v) => c.versionGolfSolitaire = v),
+        new GameEntry(AppModel.GameConfig.Klondike, c => c.splashConfigKlondike,
+            c => c.versionKlondike, (c, v) => c.versionKlondike = v),
+        new GameEntry(AppModel.GameConfig.MatchGame, c => c.splashConfigMatchGame,
+            c => c.versionMatchGame, (c, v) => c.versionMatchGame = v),
+        new GameEntry(AppModel.GameConfig.Pipe, c => c.splashConfigPipe,
+            c => c.versionPipe, (c, v) => c.versionPipe = v),
+        new GameEntry(AppModel.GameConfig.Poker, c => c.splashConfigPoker,
+            c => c.versionPoker, (c, v) => c.versionPoker = v),
+        new GameEntry(AppModel.GameConfig.Pyramid, c => c.splashConfigPyramid,
+            c => c.versionPyramid, (c, v) => c.versionPyramid = v),
+        new GameEntry(AppModel.GameConfig.Question, c => c.splashConfigQuestion,
+            c => c.versionQuestion, (c, v) => c.versionQuestion = v),
+        new GameEntry(AppModel.GameConfig.Spider, c => c.splashConfigSpider,
+            c => c.versionSpider, (c, v) => c.versionSpider = v),
+        new GameEntry(AppModel.GameConfig.ThreeSQ, c => c.splashConfigThreeSquare,
+            c => c.versionThreeSquare, (c, v) => c.versionThreeSquare = v),
+        new GameEntry(AppModel.GameConfig.Word, c => c.splashConfigWord,
+            c => c.versionWord, (c, v) => c.versionWord = v),
+        new GameEntry(AppModel.GameConfig.WordMatch, c => c.splashConfigWordRace,
+            c => c.versionWordRace, (c, v) => c.versionWordRace = v),
+    };
+
+    /// <summary>
+    /// Returns the table entry for a game, or null when the game has none.
+    /// </summary>
+    private static GameEntry findGame(AppModel.GameConfig which)
+    {
+        for (int i = 0; i < Games.Length; i++)
+        {
+            if (Games[i].Game == which)
+                return Games[i];
+        }
+        return null;
+    }
 
     
     public static TetherBuildConfig Instance
@@ -121,51 +204,10 @@
     /// </summary>
     public Vector3Int getVersion(AppModel.GameConfig which)
     {
-        switch (which)
-        {
-            case AppModel.GameConfig.Backgammon:
-                return versionBackgammon;
-            case AppModel.GameConfig.Basketball:
-                return versionBasketball;
-            case AppModel.GameConfig.Blitz21:
-                return version21Blitz;
-            case AppModel.GameConfig.Bubble:
-                return versionBubble;
-            case AppModel.GameConfig.Cribbage:
-                return versionCribbage;
-            case AppModel.GameConfig.CubeCube:
-                return versionCubeCube;
-            case AppModel.GameConfig.Freecell:
-                return versionFreecell;
-            case AppModel.GameConfig.Golf:
-                return versionGolf;
-            case AppModel.GameConfig.GolfSolitaire:
-                return versionGolfSolitaire;
-            case AppModel.GameConfig.Klondike:
-                return versionKlondike;
-            case AppModel.GameConfig.MatchGame:
-                return versionMatchGame;
-            case AppModel.GameConfig.Pipe:
-                return versionPipe;
-            case AppModel.GameConfig.Poker:
-                return versionPoker;
-            case AppModel.GameConfig.Pyramid:
-                return versionPyramid;
-            case AppModel.GameConfig.Question:
-                return versionQuestion;
-            case AppModel.GameConfig.Spider:
-                return versionSpider;
-            case AppModel.GameConfig.ThreeSQ:
-                return versionThreeSquare;
-            case AppModel.GameConfig.Word:
-                return versionWord;
-            case AppModel.GameConfig.WordMatch:
-                return versionWordRace;
-            // Any game without a case gets (0, 0, 0), which reads as version 0.0.0 rather than
-            // raising an error.
-            default:
-                return Vector3Int.zero;
-        }
+        var entry = findGame(which);
+        // Any game without an entry gets (0, 0, 0), which reads as version 0.0.0 rather than
+        // raising an error.
+        return entry != null ? entry.GetVersion(this) : Vector3Int.zero;
     }
     
     /// <summary>
@@ -174,69 +216,10 @@
     /// </summary>
     public void setVersion(AppModel.GameConfig which, Vector3Int vers)
     {
-        switch (which)
-        {
-            case AppModel.GameConfig.Backgammon:
-                versionBackgammon = vers;
-                break;
-            case AppModel.GameConfig.Basketball:
-                versionBasketball = vers;
-                break;
-            case AppModel.GameConfig.Blitz21:
-                version21Blitz = vers;
-                break;
-            case AppModel.GameConfig.Bubble:
-                versionBubble = vers;
-                break;
-            case AppModel.GameConfig.Cribbage:
-                versionCribbage = vers;
-                break;
-            case AppModel.GameConfig.CubeCube:
-                versionCubeCube = vers;
-                break;
-            case AppModel.GameConfig.Freecell:
-                versionFreecell = vers;
-                break;
-            case AppModel.GameConfig.Golf:
-                versionGolf = vers;
-                break;
-            case AppModel.GameConfig.GolfSolitaire:
-                versionGolfSolitaire = vers;
-                break;
-            case AppModel.GameConfig.Klondike:
-                versionKlondike = vers;
-                break;
-            case AppModel.GameConfig.MatchGame:
-                versionMatchGame = vers;
-                break;
-            case AppModel.GameConfig.Pipe:
-                versionPipe = vers;
-                break;
-            case AppModel.GameConfig.Poker:
-                versionPoker = vers;
-                break;
-            case AppModel.GameConfig.Pyramid:
-                versionPyramid = vers;
-                break;
-            case AppModel.GameConfig.Question:
-                versionQuestion = vers;
-                break;
-            case AppModel.GameConfig.Spider:
-                versionSpider = vers;
-                break;
-            case AppModel.GameConfig.ThreeSQ:
-                versionThreeSquare = vers;
-                break;
-            case AppModel.GameConfig.Word:
-                versionWord = vers;
-                break;
-            case AppModel.GameConfig.WordMatch:
-                versionWordRace = vers;
-                break;
-            // A game without a case is ignored, leaving every field unchanged.
-            default:
-                break;
-        }
+        var entry = findGame(which);
+        // A game without an entry is ignored, leaving every field unchanged.
+        if (entry != null)
+            entry.SetVersion(this, vers);
     }
     
     /// <summary>
@@ -245,49 +228,8 @@
     /// </summary>
     public SplashScreenConfig getSplashScreenConfig(AppModel.GameConfig which)
     {
-        switch (which)
-        {
-            case AppModel.GameConfig.Backgammon:
-                return splashConfigBackgammon;
-            case AppModel.GameConfig.Blitz21:
-                return splashConfig21Blitz;
-            case AppModel.GameConfig.Freecell:
-                return splashConfigFreecell;
-            case AppModel.GameConfig.GolfSolitaire:
-                return splashConfigGolfSolitaire;
-            case AppModel.GameConfig.Klondike:
-                return splashConfigKlondike;
-            case AppModel.GameConfig.MatchGame:
-                return splashConfigMatchGame;
-            case AppModel.GameConfig.Poker:
-                return splashConfigPoker;
-            case AppModel.GameConfig.Pyramid:
-                return splashConfigPyramid;
-            case AppModel.GameConfig.Spider:
-                return splashConfigSpider;
-            case AppModel.GameConfig.Cribbage:
-                return splashConfigCribbage;
-            case AppModel.GameConfig.Basketball:
-                return splashConfigBasketball;
-            case AppModel.GameConfig.Bubble:
-                return splashConfigBubble;
-            case AppModel.GameConfig.CubeCube:
-                return splashConfigCubeCube;
-            case AppModel.GameConfig.Golf:
-                return splashConfigGolf;
-            case AppModel.GameConfig.Pipe:
-                return splashConfigPipe;
-            case AppModel.GameConfig.Question:
-                return splashConfigQuestion;
-            case AppModel.GameConfig.ThreeSQ:
-                return splashConfigThreeSquare;
-            case AppModel.GameConfig.Word:
-                return splashConfigWord;
-            case AppModel.GameConfig.WordMatch:
-                return splashConfigWordRace;
-            // Unmapped games get null, so callers must check before using the result.
-            default:
-                return null;
-        }
+        var entry = findGame(which);
+        // Unmapped games get null, so callers must check before using the result.
+        return entry != null ? entry.GetSplash(this) : null;
     }
 }
